When the goal seek status dialog initializes, it repeats the same small steps. Each of the three labels has its own copy of the lookup, the missing-label check and the caption assignment, and both outcome branches join the second message line in the same way. Anyone changing how a label is filled or how the message is put together has to keep the copies in step by hand. Please remove this repetition so that each rule is stated once. What the dialog shows must not change, and labels absent from the layout must still be skipped without error.

The initialization code fills three labels, IDC_Message, IDC_GoalValue and IDC_CurrentValue, and each one goes through the same sequence: call Find with the id and true, cast with as Label, compare with null, assign Caption. Only the id and the text differ. The rule that a missing label is skipped is explained in a comment at the first of them, which then has to say that the same holds for the two value labels below. A comment reaching across to other blocks like that is a good sign that the rule wants a single home.

The outcome part has a smaller form of the same problem. Both branches take statusTemplate, append a newline and append a string from StringManager. The only thing the status decides is which id is looked up, IDS_GSEEK_DONT_FIND or IDS_GSEEK_FINDED, yet the whole concatenation is written twice. Someone who changes the separator in one branch can easily forget the other, and the message layout then depends on whether a solution was found.

For the labels I add a private method, ShowInLabel, that takes the label id and the finished text. It does the lookup, the cast, the null check and the assignment, and the comment about missing labels moves there, where it covers every caller. For the outcome I compute a bool, notFound, from the existing condition, pick the id from it, and do the concatenation once.

I consider going further and letting the helper take the item number too, so that it checks ItemExist and reads the value itself. That would fold the two value blocks into one call each. I decide against it for two reasons. The message label is built from a template and not read from a single item, so it would need a separate path anyway. Also, the item ids are passed as constants today, and a C# constant converts implicitly to other integer types where an int variable does not. Whether a plain int parameter would be accepted by ItemExist and GetString still has to be checked, so keeping those calls at the call sites with the constants avoids the question.

The status condition needs care, because a missing item and a different code both mean found. I keep the two tests in the same order, joined by the same short-circuiting operator, so GetUInt is still called only when ItemExist has returned true. With StatusItem present and equal to 9, both the present lines and the new ones append the text for IDS_GSEEK_DONT_FIND. With StatusItem absent, or present with the value 0, both append the text for IDS_GSEEK_FINDED.

To follow one input all the way through, suppose the first template is "Cell {0}", the found text is "Solved", the address is "B3" and the status is 0. Today the else branch produces "Cell {0}\nSolved", and formatting gives "Cell B3\nSolved" as the caption of IDC_Message. With the new lines notFound is false, outcomeId is IDS_GSEEK_FINDED, the template is the same combined string, and ShowInLabel receives "Cell B3\nSolved". If the address item is missing, both versions format with an empty string and show "Cell \nSolved".

The address itself is a default followed by a conditional overwrite. I write it as one conditional expression with the same two outcomes, GetString when the item exists and string.Empty otherwise. That leaves the variable assigned once, and the comment above it about an absent item remains correct. The join still happens before string.Format, so an address placeholder in either line is still filled; I keep that comment next to the formatting call because the order matters.

One detail of evaluation order does shift. At present the text for a label is only produced after the label has been found. With a helper that receives finished text, string.Format and the two value reads happen before the lookup, even if the label turns out to be missing. For the values this is an additional read of an item whose existence has just been confirmed. For the message it means that a broken format template would raise its exception even in a layout without IDC_Message, where today it goes unnoticed. Passing a delegate would preserve the old order, but that is too much machinery for a case needing two separate resource mistakes, so I accept the difference.

The value blocks keep their ItemExist guards. If TargetValueItem is absent, IDC_GoalValue is left untouched, not cleared, and the same goes for CurrentValueItem and IDC_CurrentValue. A stored goal of "100" is shown as "100" before and after, since the string from GetString goes straight into Caption.

A test should pin the outcome line for status 9, for another status and for a missing one, because that is where a reversed choice of id would show. It should also check the message with and without the address item, confirm that each value reaches its own label, confirm that an absent value leaves its label alone, and initialize with one label missing from the layout to see that the others are still filled. ShowInLabel is private, so these checks go through the dialog's initialization, and nothing outside the class has to change.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// 在指定标签中显示文本
+        /// </summary>
+        /// <param name="labelId">标签标识</param>
+        /// <param name="text">要显示的文本</param>
+        private void ShowInLabel(string labelId, string text)
+        {
+            // Labels missing from the layout are skipped without error.
+            Label label = this.Find(labelId, true) as Label;
+            if (label != null)
+            {
+                label.Caption = text;
+            }
+        }
+
+        /// <summary>
         /// 设置重写对话框的初始化函数
         /// </summary>
         protected override void OnInitDialog()
@@ -45,51 +60,30 @@
             string statusTemplate = this.Engine.StringManager.GetFormatString("IDS_GSEEK_CELL_FIND", ContainerType.Etc);
             // A missing StatusItem counts as found, so the not-found line appears only when the
             // code is exactly NotFoundStatus.
-            if (this.Set.ItemExist(StatusItem) &&
-                this.Set.GetUInt(StatusItem) == NotFoundStatus)
-            {
-                statusTemplate = statusTemplate + "\n" + this.Engine.StringManager.GetString("IDS_GSEEK_DONT_FIND");
-            }
-            else
-            {
-                statusTemplate = statusTemplate + "\n" + this.Engine.StringManager.GetString("IDS_GSEEK_FINDED");
-            }
+            bool notFound = this.Set.ItemExist(StatusItem) &&
+                this.Set.GetUInt(StatusItem) == NotFoundStatus;
+            string outcomeId = notFound ? "IDS_GSEEK_DONT_FIND" : "IDS_GSEEK_FINDED";
+            statusTemplate = statusTemplate + "\n" + this.Engine.StringManager.GetString(outcomeId);
 
             // If TargetCellItem is absent, the address passed to string.Format stays empty and the
             // message shows no cell name.
-            string changeValueAddress = string.Empty;
-            if (this.Set.ItemExist(TargetCellItem))
-            {
-                changeValueAddress = this.Set.GetString(TargetCellItem);
-            }
+            string changeValueAddress = this.Set.ItemExist(TargetCellItem)
+                ? this.Set.GetString(TargetCellItem)
+                : string.Empty;
 
-            Label message = this.Find("IDC_Message", true) as Label;
-            // Labels missing from the layout are skipped without error, and the same holds for the
-            // two value labels below.
-            if (message != null)
-            {
-                // The second line is joined before formatting, so the address fills any
-                // placeholder in the combined template.
-                message.Caption = string.Format(statusTemplate, changeValueAddress);
-            }
+            // The second line is joined before formatting, so the address fills any
+            // placeholder in the combined template.
+            this.ShowInLabel("IDC_Message", string.Format(statusTemplate, changeValueAddress));
 
             if (this.Set.ItemExist(TargetValueItem))
             {
-                Label goalValue = this.Find("IDC_GoalValue", true) as Label;
-                if (goalValue != null)
-                {
-                    goalValue.Caption = this.Set.GetString(TargetValueItem);
-                }
+                this.ShowInLabel("IDC_GoalValue", this.Set.GetString(TargetValueItem));
             }
 
             if (this.Set.ItemExist(CurrentValueItem))
             {
-                Label currentValue = this.Find("IDC_CurrentValue", true) as Label;
-                if (currentValue != null)
-                {
-                    // The current value is shown as the goal-seek call wrote it.
-                    currentValue.Caption = this.Set.GetString(CurrentValueItem);
-                }
+                // The current value is shown as the goal-seek call wrote it.
+                this.ShowInLabel("IDC_CurrentValue", this.Set.GetString(CurrentValueItem));
             }
         }
     }
